Resolving a localized message costs more than it should. Every time a placeholder is filled in, the resolver makes a new copy of the whole message and another copy of the rest of the template. The cost grows with the number of placeholders, and resolution runs for every message the catalog manager produces. Keys for `name@Type` placeholders are also built by formatting a full key string and then cutting it. Resolution should allocate far less. Results must stay character-for-character the same, including null removal, cascading substitution, stop conditions and newline handling.

Every localized string passes through `ResolveMessages`. The catalog manager calls `LocalizedMessageFor` for each message it produces, so any waste in the placeholder loop is paid on every lookup. I want that loop to do the same work with far fewer throwaway strings.

Today the loop keeps two strings. `valueCopy` starts as the template, and each pass replaces it with `valueCopy.Replace(strToBeReplaced, variableValue)`, which builds a fresh string the length of the whole message. `value` is cut down after each pass with `value.Substring(closeBrace + 1)`, which copies everything after the placeholder just handled. A template with k placeholders therefore produces about k copies of the message and k copies of shrinking tails, on top of the variable names. For "Host {name} has {n}" with name=h1 and n=3, the first pass creates "Host h1 has {n}" and " has {n}". The second creates "Host h1 has 3" and "". The `\\n` replacement then runs on the result.

Neither copy is needed. The tail copy exists only so the next `IndexOf('{')` and `IndexOf('}')` start after the previous brace, and `String.IndexOf(char, int)` does exactly that on the untouched template. Absolute indices compare the same way as relative ones. Because `openBrace` and `closeBrace` are then absolute positions in the full template, `value.Substring(openBrace + 1, variableLength)` still extracts the same name. The start index is `closeBrace + 1`, which is at most the template length, so `IndexOf` returns -1 at the end instead of throwing.

For the message copy I use a `StringBuilder` and its `Replace(string, string)`. I considered writing the output in one forward pass, appending literal text and substituted values as the scanner moves. That would change results. The current code replaces every occurrence of a placeholder anywhere in the partly substituted text, so a value substituted earlier that itself contains a later placeholder also gets rewritten. With a="{b}" and b="x", "{a} {b}" becomes "x x". A single pass would give "{b} x". `StringBuilder.Replace` has the same semantics as `String.Replace`: ordinal matching, left-to-right non-overlapping matches, no rescanning of inserted text, and a null new value removes the old one. Every pass keeps its current meaning, including the cascade, while the buffer is edited in place and turned into a string once at the end.

The builder is created only when the first placeholder is actually substituted. Many catalog messages have no placeholders, and some are resolved with an empty argument array. Building a buffer and calling `ToString` for those would cost more than today. When no pass runs, the method keeps the old path and returns `value.Replace("\\n", System.Environment.NewLine)`. In that case `value` is still the original template, because it is no longer reassigned inside the loop. When a pass did run, the `\\n` conversion runs on the builder and its `ToString` is returned. The comment saying this conversion runs even without substitution stays true. So does the comment that a null value removes the placeholder.

I leave the loop condition alone. `((ArrayObject)arg).Count>0` is still evaluated after the brace checks on every pass. I did think about reading the count once before the loop, but that would read it even for templates without braces. A null `arg` that is harmless today would then throw, and the saving is a property read. The null-value trace and the call to `ValueForVariable` for each placeholder found, including repeats, also stay as they are. Skipping repeated placeholders would change how often the trace fires and how often nested keys are looked up.

The second cost is in `ValueForVariable` for `name@Type` placeholders. It formats "{0}.{1}.label" into a full key, searches it for the first dot, and takes a substring. That is a format parse and two allocations to throw away the dynamic type's leading segment. The result can be computed directly. If `dynamicType` has no dot, the first dot of the full key is the one after it, and the trimmed key is `varValue` followed by ".label". If it has a dot, that dot comes first, and the trimmed key is the part of `dynamicType` after it, a dot, `varValue`, and ".label". I put this in a small private static helper next to `ValueFromArgs` and name the ".label" suffix as a constant beside `DEFALUT_SEPARATOR`. `dynamicType` itself becomes `variable.Substring(atSign + 1)`, which is the same string as the explicit length form.

Worked cases for the key: type "Foo" with value "on" gave "Foo.on.label", trimmed to "on.label", and now gives "on.label" directly. Type "a.b" with "on" gave "a.b.on.label", trimmed to "b.on.label", and the helper returns "b" + "." + "on" + ".label". An empty type, from a placeholder ending in '@', gave ".on.label", trimmed to "on.label", and the helper takes the no-dot branch to the same result. A value containing dots, such as "x.y" with type "Foo", comes out as "x.y.label" either way. A null `varValue` never reaches the helper, since the method returns null first. The odd `variable.Substring(0, atSign - 1)` for the property name, and its exception when '@' is the first character, are left exactly as they are.

Edge cases in the placeholder loop keep their current results. A '}' before the next '{' ends the scan, because the comparison is unchanged and the positions come from the same characters. A name containing '{', such as "{a{b}", still yields "a{b", since the first '{' and first '}' after the scan position are the same as in the old tail. An empty argument array never enters the loop and returns the `\\n`-converted template. A null placeholder value still removes every occurrence. Repeated placeholders are replaced entirely on the first pass, and later passes for the same name find nothing to replace, as before.

A test should pin these down against the current output. It should cover the two-placeholder host message, a repeated placeholder, a null value being removed, the cascading "{a} {b}" case, a template whose '}' precedes its '{', an empty argument array, and the `\\n` conversion with and without substitutions. It should also cover `@` placeholders with a plain type, a dotted type, an empty type and a dotted value, each resolving to the same catalog key as before.

Nothing outside this class needs to change. `LocalizedMessageFor`, `HasKey` and `MergeCatalog` keep their signatures. The catalog manager's calls compile and return the same strings. The only differences are internal: fewer intermediate strings per resolved message, and no format parsing when building nested label keys.

@@ -26,6 +26,7 @@
          set { if (_dict == null) { _dict = value; } else { lock (_dict) { _dict = value; } } }
       }
       private const string DEFALUT_SEPARATOR=",";
+      private const string LABEL_SUFFIX=".label";
       public MessageResolver(Utils.SyncMap<string, CatalogEntry> dict)
       {
          _dict = dict;
@@ -114,7 +115,11 @@
       {
          if (value == null) return null;
 
-         string valueCopy = value;
+         // The substituted text lives in one buffer that is created only when a placeholder is
+         // first substituted, so each substitution edits it in place instead of producing a new
+         // string, and a template without substitutions is not copied. The template itself is
+         // never cut: the scan moves forward through it by index.
+         StringBuilder resolved = null;
          // Each pass takes the first {…} pair in the part of the template not yet scanned,
          // replaces every occurrence of that placeholder in the copy, then scans only after the
          // '}'. E.g. "Host {name} has {n}" with name=h1 and n=3 gives "Host h1 has 3". The loop
@@ -135,18 +140,25 @@
             }
             string strToBeReplaced = "{" + variable + "}";
             // A null variable value makes Replace remove the placeholder from the text.
-            valueCopy = valueCopy.Replace(strToBeReplaced, variableValue);
-            value = value.Substring(closeBrace + 1);
-
-            openBrace = value.IndexOf('{');
-            closeBrace = value.IndexOf('}');
+            if (resolved == null)
+            {
+               resolved = new StringBuilder(value);
+            }
+            resolved.Replace(strToBeReplaced, variableValue);
+            int scanStart = closeBrace + 1;
+
+            openBrace = value.IndexOf('{', scanStart);
+            closeBrace = value.IndexOf('}', scanStart);
          }
 
          // Turns the two-character sequence backslash-n from the catalog into the platform
          // newline. This runs even when nothing was substituted.
-         valueCopy=valueCopy.Replace("\\n", System.Environment.NewLine);
-
-         return valueCopy;
+         if (resolved == null)
+         {
+            return value.Replace("\\n", System.Environment.NewLine);
+         }
+         resolved.Replace("\\n", System.Environment.NewLine);
+         return resolved.ToString();
       }
 
       private string ValueForVariable(string variable, KeyAnyValueArray arg)
@@ -168,21 +180,32 @@
          }
          
          // fetch DynamicType key value from parameter array
-         string dynamicType = variable.Substring(atSign + 1, variable.Length - atSign - 1);
-
-         // build out the key in dot separated format
-         string key=String.Format("{0}.{1}.label", dynamicType, varValue);
-
-         // The key has the form dynamicType.value.label and is cut after its first dot. E.g.
-         // dynamic type "Foo" and argument value "on" give "Foo.on.label", which becomes
-         // "on.label".
-         int firstOccurance=key.IndexOf(".");
-
-         string keyTrimmed=key.Substring(firstOccurance+1);
+         string dynamicType = variable.Substring(atSign + 1);
+
+         // The key has the form dynamicType.value.label cut after its first dot. E.g. dynamic
+         // type "Foo" and argument value "on" give "on.label". It is built directly, without
+         // formatting the full key first.
+         string keyTrimmed = TrimmedLabelKey(dynamicType, varValue);
 
          // The message found this way is resolved with the same arguments, so it may carry its own
          // placeholders. A missing key gives null.
          return LocalizedMessageFor(keyTrimmed,arg);         
+      }
+
+      /// <summary>
+      /// Returns the key dynamicType.value.label with everything up to and including its first
+      /// dot left out, without building the full key. Without a dot in dynamicType the result is
+      /// value.label; otherwise the part of dynamicType after its first dot is kept, e.g. "a.b"
+      /// and "on" give "b.on.label".
+      /// </summary>
+      private static string TrimmedLabelKey(string dynamicType, string varValue)
+      {
+         int firstDot = dynamicType.IndexOf('.');
+         if (firstDot == -1)
+         {
+            return String.Concat(varValue, LABEL_SUFFIX);
+         }
+         return String.Concat(dynamicType.Substring(firstDot + 1), ".", varValue, LABEL_SUFFIX);
       }
 
       private string ValueFromArgs(string property, KeyAnyValueArray arg)
